The list page always shows a list's items in the order the list returns them, and its column headings are plain text. Users should be able to sort the table by any visible column, in either direction, from links in the headings.

When the context has a list, the handler writes one plain `<th>` per visible field. It then lists `sp.List.Items`, filtered only by the comma-separated `ID` parameter, so the row order is always the collection's own. On a list of any size, nothing lets a reader bring the newest, largest or alphabetically first entry to the top. SharePoint views take `SortField` and `SortDir` on the query string, and the module that routes here passes the query string through. Following that convention means such a URL also works here.

Each heading becomes a link with a query-only href, so it stays on the URL the browser shows. The link sets `SortField` to the field's `InternalName`. On the column that is already sorted ascending it sets `SortDir=Desc`; everywhere else it sets `Asc`. A present `ID` is carried along so that sorting keeps a filtered view filtered. The filter still runs first, and the result is then ordered by `GetFormattedValue(sortField)`, reversed when `SortDir` is `Desc`, compared without regard to case. I sort on the formatted text because that call is already how every cell is produced, and it is exactly what the reader sees. The catch is that numbers compare as text, so "10" sorts before "9". A typed sort would need the raw values of each field type, which is more than this bare view needs.

A `SortField` that names no visible field, including a hidden field, is ignored and the original order stays. This stops the page from sorting on columns it does not show. A missing or unknown `SortDir` means ascending. The encoding of the title through `h` is unchanged. The internal name and the `ID` value are URL-encoded inside the href, and the `&` between parameters is written as `&amp;`.

Take `?SortField=Title` on a list whose titles are "b", "A", "c". Today it shows b, A, c. Afterwards it shows A, b, c, and the Title heading links to `?SortField=Title&SortDir=Desc`. `?SortField=Title&SortDir=desc&ID=1,3` filters to items 1 and 3 first and then shows them in descending title order. A test should cover that case, the unknown-field case, and the way the heading toggles the direction.

@@ -86,15 +86,30 @@
             {
                 SPField[] fields = sp.List.Fields.Cast<SPField>().Where(f => !f.Hidden).ToArray();
                 response.Write("<h1>" + h(sp.List.Title) + "</h1><table border='1'><tr>");
+                // Each heading links to the view sorted by its column, as SortField and SortDir do
+                // on SharePoint; the column sorted ascending links to the descending order. ID is kept.
+                string sortField = context.Request["SortField"];
+                bool descending = string.Equals(context.Request["SortDir"], "Desc", StringComparison.OrdinalIgnoreCase);
+                string idQuery = string.IsNullOrEmpty(context.Request["ID"]) ? string.Empty : "&amp;ID=" + HttpUtility.UrlEncode(context.Request["ID"]);
                 foreach (SPField field in fields)
                 {
-                    response.Write("<th>" + h(field.Title) + "</th>");
+                    string dir = field.InternalName == sortField && !descending ? "Desc" : "Asc";
+                    response.Write(string.Format("<th><a href='?SortField={0}&amp;SortDir={1}{2}'>{3}</a></th>", HttpUtility.UrlEncode(field.InternalName), dir, idQuery, h(field.Title)));
                 }
                 response.Write("</tr>");
                 // ID holds comma-separated item IDs. When it is absent or empty, the first entry
                 // is empty and every item is listed; "3,5" lists items 3 and 5.
                 string[] ids = (context.Request["ID"] ?? string.Empty).Split(',');
-                foreach (SPListItem item in sp.List.Items.Where(i => ids[0] == string.Empty || ids.Contains(i.ID.ToString())))
+                var items = sp.List.Items.Where(i => ids[0] == string.Empty || ids.Contains(i.ID.ToString()));
+                // A SortField naming a shown column orders the rows by their displayed text, ignoring
+                // case; otherwise the list's own order stays.
+                if (fields.Any(f => f.InternalName == sortField))
+                {
+                    items = descending
+                        ? items.OrderByDescending(i => i.GetFormattedValue(sortField), StringComparer.CurrentCultureIgnoreCase)
+                        : items.OrderBy(i => i.GetFormattedValue(sortField), StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (SPListItem item in items)
                 {
                     response.Write("<tr>");
                     foreach (SPField field in fields)
